Handlers subscribed to BeforeChange get the typed UpdatingOutgoingNodeAction and the event context, but not the string parameters that travel with the raw event arguments. Offer a BeforeChangeWithParameters event whose typed handler also receives those parameters, so rules can act on them before the change. Unsubscribing a handler must really stop its calls. The existing events keep behaving as they do now.

Today a raise goes through Perform, which casts the node to TreeNode, builds an UpdatingOutgoingNodeAction and an EventContextArgs, and calls the handler with those two. The raw arguments also carry string parameters, and a BeforeChange handler is never given them directly. If a change is raised with the parameters "a" and "b", a handler on BeforeChange is called with the action and the context only. On the new event it is called with the action, the array holding "a" and "b", and the context.

The obvious route is to copy the BeforeChange accessors and swap in _EventWithParametersConvertor. I don't want that, because of how its removal works. The remove accessor builds a new _EventConvertor and subtracts a delegate over its Perform. Delegates over instance methods are equal only when their targets are the same object, so a delegate over a fresh convertor does not match the one attached earlier, and the handler probably stays subscribed. Copying that would give the new event the same flaw. Changing the existing events affects what current subscribers experience, so I leave them alone here.

Instead, this object keeps the typed handlers in a delegate field and attaches a single method of its own to the node set's BeforeChange. The typed handlers are combined and removed as the caller's own delegates, which compare properly, and the attached method always has this object as its target. If H is added twice and removed once, one call per raise remains. Removing it again empties the field and detaches the method. This does mean that a caller has to subscribe and unsubscribe through the same instance. The rule set probably hands out one instance, but that still has to be checked.

There are a few edge cases. Adding null must not attach anything, because the field would stay null and the next real handler would attach the method a second time and be called twice. Another BeforeChange subscriber may remove the last typed handler while a raise is in progress, so the method checks the field before it calls anything. Removing a handler that was never added leaves the others in place. All handlers of the new event run together, at the position the first of them took among the BeforeChange subscribers, and they share one action and one context per raise. The opening comment calls the rule set the only state, which stops being true, so it has to describe the new field as well.

A test should pin down that the handler receives exactly the parameters of the raise, that two handlers run in subscription order, and that a removed handler is not called again. It should also cover adding null before a real handler, with one call expected per raise, and subscribing again after the last handler has been removed.

@@ -6,7 +6,9 @@
  * UpdatingOutgoingNodeAction__UpdatedNodes set. On every raise, Perform casts the node to
  * TreeNode, builds an UpdatingOutgoingNodeAction through New and an EventContextArgs from the raw
  * arguments, and calls the handler. This holds whichever of the two sets raised the event. The
- * rule set from the constructor is the only state, read on each subscribe, unsubscribe and raise.
+ * rule set from the constructor is read on each subscribe, unsubscribe and raise.
+ * BeforeChangeWithParameters is the exception to this wrapping: its handlers are kept in a field,
+ * the only other state, and one method of this object is attached on behalf of them all.
  */
 using Norrizo.Ralvivia.WritableNodeSet;
 
@@ -129,6 +131,39 @@
       remove
       {
         typedRuleSet.Structure.UpdatingOutgoingNodeAction.BeforeChange -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new UpdatingOutgoingNodeActionGlobal._EventConvertor(typedRuleSet, value).Perform);
+      }
+    }
+
+    /// <summary>
+    /// Handlers of BeforeChangeWithParameters; null while there are none.
+    /// </summary>
+    private UpdatingOutgoingNodeActionGlobal.EventWithParametersDelegate beforeChangeWithParameters;
+
+    private void PerformBeforeChangeWithParameters(Node updatedNode, NodeSetEventArgs args)
+    {
+      // The last handler may have been removed by another subscriber during the same raise.
+      if (beforeChangeWithParameters != null)
+        new UpdatingOutgoingNodeActionGlobal._EventWithParametersConvertor(typedRuleSet, beforeChangeWithParameters).Perform(updatedNode, args);
+    }
+
+    /// <summary>
+    /// Like BeforeChange, but the handler also receives args.Parameters. The node set only ever
+    /// sees one method of this object, so unsubscribing has to go through the same instance.
+    /// </summary>
+    public event UpdatingOutgoingNodeActionGlobal.EventWithParametersDelegate BeforeChangeWithParameters
+    {
+      add
+      {
+        if (beforeChangeWithParameters == null && value != null)
+          typedRuleSet.Structure.UpdatingOutgoingNodeAction.BeforeChange += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(PerformBeforeChangeWithParameters);
+        beforeChangeWithParameters += value;
+      }
+
+      remove
+      {
+        beforeChangeWithParameters -= value;
+        if (beforeChangeWithParameters == null)
+          typedRuleSet.Structure.UpdatingOutgoingNodeAction.BeforeChange -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(PerformBeforeChangeWithParameters);
       }      
     }
 
